In Require mode, a bundle is downloaded only when its file is missing locally. Once any copy is on disk it is treated as newest and used indefinitely, even if the server catalog already lists a higher version. When a download does happen, its URL is built from the version in the local catalog. We need an opt-in setting that makes bundles with a newer server entry count as out of date and resolves their server URL to the server's version, including bundles the local catalog doesn't know. Forced local reading must still win, and behaviour must not change while the setting is off.

In Require mode the resolver asks `IsNewestAsset` whether it may use a file, and only on a negative answer goes to `GetWwwPath`. Despite its name, `IsNewestAsset` only checks that `AssetsCache.FindAssetFileInLocal` returns a non-empty path, and its own summary says catalog versions are not compared. So the first downloaded copy of a bundle satisfies the check for good, and a later release on the server never causes another fetch through this route.

The URL side has the matching gap. `GetWwwPath` takes both the version and the name from the `CatalogInLocal` node and returns an empty string when that node is absent. Making `IsNewestAsset` stricter on its own would therefore send the resolver to a URL carrying the old version number, or to no URL at all for a bundle that only the server knows. Both methods have to reach the same decision from the same data, so I put that decision in one private helper, `GetNewerServerNode`. It returns the server catalog's node when that node should be used and null otherwise.

Take a bundle whose local node has `AssetVersion` "11", whose server node has "12", and whose file is on disk. At present `IsNewestAsset` returns true and the resolver gives a `file://` address. With `isCheckServerVersion` on, the helper returns the server node, `IsNewestAsset` returns false, and `GetWwwPath` yields `RootUrl`, then 12, then the server node's `AssetName`. If both catalogs say "12", the helper returns null and the file on disk is used as it is today. If the file is missing in that case, the URL comes from the local node, also as today.

A second case is a bundle present only in the server catalog. Currently `GetWwwPath` finds no local node and returns an empty string, so there is nothing to download. With the setting on, a missing local node counts as older than any server entry, and the URL is built from the server node. A bundle in neither catalog still gives the empty string, because the existing null check stays after the node has been chosen.

I considered making the comparison unconditional, since the method name almost promises it, but that would alter what existing callers get from two public methods. The tests already expect an empty result from `GetWwwPath` for an unlisted name and false from `IsNewestAsset` for a bundle that is absent on disk. A public static flag that defaults to false keeps those answers intact and follows the pattern of `isForceLocal` right beside it. I also don't want to add a member to the update type enum, because that would need its own resolver branches for what is really a refinement of Require.

`isForceLocal` needs a clear rank. Someone who forces local reading doesn't expect a newer server entry to trigger a download, so the helper returns null whenever that flag is set. The helper also returns null when `CatalogInServer` has not been created, so `IsNewestAsset` simply keeps its disk check at that point. Only a strictly higher server version counts: if the server lists "10" and the local catalog "11", the local copy stays in use. A rollback on the server is therefore not picked up, which I think is right for a setting about newer versions.

The setting relies on two things outside this logic. The server catalog has to be filled before URLs are requested; an empty one probably returns no node, which would leave the present behaviour. After a download, the local catalog has to record the new version, otherwise the same bundle keeps resolving to the server. Whether the download path already does that still has to be checked before anyone turns the setting on, and the field's comment states both conditions.

Tests should pin down the "11" against "12" case in both `IsNewestAsset` and `GetWwwPath`, with the flag off and on, plus equal versions, a server-only bundle, and `isForceLocal` overriding the check. They should reset the flag afterwards, since it is static. The comments describing the Require branch and the two methods also need to mention the new condition, or they become misleading.

@@ -3,7 +3,8 @@
  * is built by stripping the last extension, appending Prefix and placing the result under the
  * persistent-data bundle folder. Init sets Prefix and RootUrl, picks the URL resolver that GetUrl
  * uses from AssetBundleLoadType, UpdateTypes and the platform, and creates the three persistent
- * catalog objects. The resolvers combine IsNewestAsset, which checks for the file on disk, with
+ * catalog objects. The resolvers combine IsNewestAsset, which checks for the file on disk and, when
+ * isCheckServerVersion is on, for a newer entry in the server catalog, with
  * isReadFromLocal, which compares the local and streaming catalogs, to choose a file URL or a
  * server URL. Init must run before GetUrl, the path helpers that use Prefix, or any catalog
  * lookup.
@@ -62,6 +63,13 @@
     private static Dlgt_GetAssetbundleUrl handleGetAssetbundleUrl = null;
 
     public static bool isForceLocal = false;
+
+    /// <summary>
+    /// When true, an asset whose server catalog version is greater than its local one is treated as
+    /// out of date. The server catalog must be loaded first, and the local catalog must record the
+    /// new version after a download. isForceLocal takes precedence.
+    /// </summary>
+    public static bool isCheckServerVersion = false;
 
     /// <summary>
     /// Example: "ui/main.prefab" with Prefix ".unity3d" gives assetBundleRoot combined with
@@ -222,12 +230,15 @@
     }
 
     /// <summary>
-    /// Builds RootUrl/AssetVersion/AssetName from the local catalog node, or returns empty when the
-    /// catalog has no node for the name.
+    /// Builds RootUrl/AssetVersion/AssetName from the newer server catalog node when
+    /// isCheckServerVersion finds one, otherwise from the local catalog node. Returns empty when
+    /// neither gives a node for the name.
     /// </summary>
     public static string GetWwwPath(string assName)
     {
-        AssetbundleCatalog.GameAssetNode node = CatalogInLocal.GetNode(assName,false);
+        AssetbundleCatalog.GameAssetNode node = GetNewerServerNode(assName);
+        if (null == node)
+            node = CatalogInLocal.GetNode(assName,false);
         if (null == node)
             return string.Empty;
         return string.Format("{0}/{1}/{2}", RootUrl, node.AssetVersion, node.AssetName);
@@ -270,9 +281,10 @@
                 {
                     handleGetAssetbundleUrl = dlgt_GetAssetbundleUrl_Require_http_standalone_www_require ?? (dlgt_GetAssetbundleUrl_Require_http_standalone_www_require = (assName) =>
                     {
-                        // Require mode: an asset with no file at its local path gets its server
-                        // URL from GetWwwPath. If the file exists, the streaming or local copy is
-                        // chosen by isReadFromLocal.
+                        // Require mode: an asset with no file at its local path, or one that
+                        // isCheckServerVersion finds out of date, gets its server URL from
+                        // GetWwwPath. Otherwise the streaming or local copy is chosen by
+                        // isReadFromLocal.
                         return !IsNewestAsset(assName) ? GameAssetConfig.GetWwwPath(assName) : ( !isReadFromLocal(assName) ? "file:///" + GetStreamingPath(assName) : "file:///" + GetLocalPath(assName));
                     });
                 }
@@ -359,10 +371,35 @@
     public static string RootUrl { get; set; }
 
     /// <summary>
-    /// True when a file exists at the asset's local path; catalog versions are not compared here.
+    /// True when a file exists at the asset's local path. Catalog versions are compared only when
+    /// isCheckServerVersion is on; a newer server entry then gives false.
     /// </summary>
     public static bool IsNewestAsset(string assetName)
     {
+        if (null != GetNewerServerNode(assetName))
+            return false;
+
         return !string.IsNullOrEmpty(AssetsCache.FindAssetFileInLocal(assetName, CurrentVersion));
     }
+
+    /// <summary>
+    /// Returns the server catalog node when it is newer than the local one or the local catalog has
+    /// none. Returns null otherwise, and always when isCheckServerVersion is off or isForceLocal is
+    /// on.
+    /// </summary>
+    private static AssetbundleCatalog.GameAssetNode GetNewerServerNode(string assetName)
+    {
+        if (!isCheckServerVersion || isForceLocal || null == CatalogInServer)
+            return null;
+
+        AssetbundleCatalog.GameAssetNode serverref = CatalogInServer.GetNode(assetName,false);
+        if (null == serverref)
+            return null;
+
+        AssetbundleCatalog.GameAssetNode localref = CatalogInLocal.GetNode(assetName,false);
+        if (null == localref || GameAsset.CompareVersion(serverref.AssetVersion, localref.AssetVersion) > 0)
+            return serverref;
+
+        return null;
+    }
 }
